Automatic Manning calibration is fragile. It uses only the first low level it meets, may calibrate on a level that is itself too low, and carries its row limit and reported averages from one calculation into the next. If it finds nothing to calibrate on, low levels silently get zero velocity.

Base the coefficient on every drop below the threshold in the calibration range, using only usable rows at or above it, independently for each calculation. Raise the existing Manning error when a low level needs a missing coefficient. Reported coefficients should describe the latest calibration, or the configured pair if there is none.

The automatic branch has one job: find a coefficient k from rows where the measured velocity can still be trusted, so that levels under the critical level can be given a Manning velocity. ManningHtVtAutomatic walks the level rows, stops at the first one below m_fCriticalLevel + m_fCriticalLevelOffset that is not row 0, averages CalcMannPreValue over up to m_nNValues rows before it and breaks out. Everything after that first hit is ignored, however long the calibration range is.

The idx > 0 test is the first real fault. It only guarantees that an earlier row exists, not that the earlier row is any good. If the range begins while the level is already low, row 0 is skipped, row 1 is low as well, and k comes from row 0 alone. That is a row under the threshold, which is just the kind of measurement the method is meant to replace.

Take five levels of 0.05, 0.04, 0.10, 0.09 and 0.05 with a threshold of 0.065, no offset and m_nNValues at 5. Suppose R(h)^(2/3) is 0.10 for row 0 with a velocity of 0.03, 0.20 for row 2 with 0.50, and 0.18 for row 3 with 0.414. Today row 1 triggers the fit, the limit drops to 1 and k is 0.03 / 0.10 = 0.3. A low level whose radius term is 0.08 then gets 0.024.

With the behaviour I want, rows 0 and 1 contribute nothing because no high row stands before them. Row 4 ends a run of two high rows, which give 2.3 and 2.5, so k is 2.4 and the same low level gets 0.192. The two answers differ by a factor of eight, and only the second rests on rows at or above the threshold.

The same example shows the second fault. When fewer than m_nNValues rows precede the hit, the method writes the smaller number back into the field. The next calculation on the same object therefore averages at most one row, even if its data offers plenty. The limit is a setting and should only be read here, so the number of rows for each drop belongs in a local variable.

The reported averages have a similar problem. CalcMannPreValue adds each pair to m_fHTeilAvg and m_fVTeilAvg and increments m_nAvgCnt whenever m_bAutomatic is set, and nothing in the fit resets them. After two calculations GetCoefficients returns a mean over both, which describes neither k. I want the sums cleared when a calibration starts. A caller that runs several data sets through one object will then see the pair for the last one, and that is a deliberate difference.

For the search itself I count consecutive rows that are not below the threshold. When a low row arrives, I take the smaller of that count and m_nNValues, use that many rows directly before it, and set the count back to zero. This keeps a short run between two drops from reaching back into the earlier low rows. Further low rows in the same trough find a count of zero and add nothing, so each drop is used once.

I considered keeping the first-drop rule and only demanding that the row before it be high. That would cure the bad start but still let one odd event decide k for the whole range. Whoever picks a longer calibration range probably expects all of it to matter. Every usable row gets equal weight, so a drop with one row before it counts for less than a drop with five. Averaging per drop first would give that single row as much say as five, which I think is worse.

Some rows cannot yield a coefficient at all. A hydraulic radius of zero makes the division infinite, or NaN when the velocity is zero too, and one such row spoils the entire mean. I skip results that are NaN or infinite and leave their H and V out of the sums, so the reported pair and k rest on the same rows. Skipped rows are not replaced by older ones; the window before a drop stays where it is. Negative results still take part, because a negative mean already aborts the calculation and I see no reason to hide that.

The quietest fault is the range with no drop. The method returns 0, the fPreVal < 0 check lets it through, and CalcMannV multiplies by zero. With calibration levels all at 0.20, any output level under 0.065 is written as a velocity of exactly 0, which looks like standing water rather than a failed fit. The user gets no hint that anything went wrong.

Throwing as soon as the fit comes up empty would be simpler, but it would break a case that works today. If the requested range never goes below the critical level, k is never used and the measured velocities are a perfectly good result. So I raise the error inside the loop, at the first level that needs k while m_nAvgCnt is 0. I test the count and not the value, since a k of 0 from genuinely zero velocities is a valid fit. The manual branch keeps its behaviour because the test also requires m_bAutomatic.

That gives two places that raise the same message, ResMessages.erMannPreVal, so the construction of the exception moves into one small private method. The level, category and access values stay as they are, and a negative k still fails at the same point as before, ahead of the reload for the output range.

GetCoefficients needs one more condition. The hydraulic calculation view calls it on the object it works with and passes in a configuration element, and with a count of 0 it would write NaN for both RefLevel and RefVelocity. Clearing the sums on each run makes that state easier to reach, for example when no low level occurs. Falling back to m_fHTeil and m_fVTeil returns the configured pair instead. I leave the means themselves alone: the mean pair need not reproduce the mean of the ratios exactly, but changing what is reported there is a separate question.

Tests should pin down the five-level example with its k of 2.4, and a range with two drops where both contribute. Running the same object twice, with a short run first, should give the second result and the second reported pair that a fresh object gives. A range without drops should return measured velocities when all output levels are high, and raise the Manning error once one is below the critical level. A row with zero radius before a drop should leave k finite. A window that starts high and holds a single drop, with usable rows before it, should still give the k it gives today.

@@ -36,8 +36,8 @@
         /// </summary>
         private double m_fCriticalLevelOffset;
         /// <summary>
-        /// Number of rows before the first low-level row that are averaged for k in automatic mode;
-        /// ManningHtVtAutomatic can lower this field permanently.
+        /// Largest number of rows that are averaged for k before each drop below the critical
+        /// level in automatic mode.
         /// </summary>
         private int m_nNValues;
         /// <summary>
@@ -48,9 +48,10 @@
         private double m_fHTeil;
         private double m_fVTeil;
         /// <summary>
-        /// Running sums of every H and V passed to CalcMannPreValue in automatic mode, with
-        /// m_nAvgCnt as their count; GetCoefficients reports their means. They are zeroed only in
-        /// the constructor, so they keep accumulating across Calculation calls.
+        /// Sums of the H and V rows that the last automatic calibration used for k, with m_nAvgCnt
+        /// as their count; GetCoefficients reports their means. ManningHtVtAutomatic zeroes them
+        /// at the start of every calibration, so a count of zero afterwards means that no usable
+        /// calibration row was found.
         /// </summary>
         private double m_fHTeilAvg;
         private double m_fVTeilAvg;
@@ -129,10 +130,10 @@
         public XElement GetCoefficients(XElement XConfig) 
         {
             // Only a config tagged with this method's type is accepted. In automatic mode the
-            // reported pair is the mean of all values accumulated so far; if none were
-            // accumulated, 0/0 makes both values NaN.
+            // reported pair is the mean of the rows used by the last calibration; without any such
+            // row the configured pair is reported, as in manual mode.
             if (XConfig.Attribute("Type") == null || XConfig.Attribute("Type").Value != CalcMethods.ManningHV.ToString()) EEIncorrectXMLConfig();
-            if (m_bAutomatic)
+            if (m_bAutomatic && m_nAvgCnt > 0)
             {
                 Config.AddXmlDoubleProperty(XConfig, "RefLevel", (m_fHTeilAvg / (double)m_nAvgCnt));
                 Config.AddXmlDoubleProperty(XConfig, "RefVelocity", (m_fVTeilAvg / (double)m_nAvgCnt));
@@ -189,16 +190,9 @@
             dtRootData.Dispose();
             dtRootData = null;
             // A negative k, for example from a negative reference velocity, aborts the
-            // calculation; k = 0, which automatic mode returns when it finds no calibration point,
-            // passes this check.
-            if (fPreVal < 0)
-            {
-                SysMessage objMessage = new SysMessage(MsgLevel.Error,
-                                                MsgCategory.AppWarning,
-                                                MsgAccess.All,
-                                                ResMessages.erMannPreVal);
-                throw new ErrorException(objMessage);
-            }
+            // calculation. An automatic calibration without any usable row passes this check; it
+            // becomes an error in the loop below, once a level really needs k.
+            if (fPreVal < 0) EEMannPreValNotValid();
             // Reloads H and re-interpolates V over the requested range, which may differ from the
             // calibration window.
             dtRootData = objSeries.GetDataNoLoad(nMSDSid, objTimeRange.Start, objTimeRange.Stop);
@@ -215,6 +209,8 @@
                 // is kept.
                 if ((double)dtRootData.Rows[i]["Data"] < m_fCriticalLevel)
                 {
+                    // without a calibration row there is no k, and a velocity of 0 would be wrong
+                    if (m_bAutomatic && m_nAvgCnt == 0) EEMannPreValNotValid();
                     // correction of the optimized MANNING formula for very small flumes
                     row["Data"] = CalcMannV((double)dtRootData.Rows[i]["Data"], fPreVal);
                 }
@@ -259,50 +255,65 @@
         //---------------------------------------------------------------------------
         private double ManningHtVtAutomatic(DataTable objRootTabH, DataTable objRootTabV)
         {
-            // Finds the first row after row 0 whose level is below the critical level plus offset
-            // and averages k over up to m_nNValues rows just before it. Example: with m_nNValues 5
-            // and the first such row at index 3, the count drops to 3 and rows 2, 1 and 0 are
-            // averaged. If no row qualifies, 0 is returned.
-            double fRes = 0;
-            int idx = 0;
-
-            foreach (DataRow row in objRootTabH.Rows)
-            {
-                // The idx > 0 test ignores a low value in the very first row, because no earlier
-                // rows exist to average.
-                if ((double)row["Data"] < (m_fCriticalLevel + m_fCriticalLevelOffset) && idx > 0)
+            // Averages k over the rows just before every drop below the critical level plus
+            // offset. Each drop supplies up to m_nNValues rows, but never more than the unbroken
+            // run of rows before it that are not below that limit. Example: with m_nNValues 5 and
+            // low rows at index 0, 3 and 4, only rows 2 and 1 are averaged. If no row is usable,
+            // m_nAvgCnt stays 0 and 0 is returned.
+            double fLimit = m_fCriticalLevel + m_fCriticalLevelOffset;
+            double fSum = 0;
+            int nHighRows = 0;
+
+            // every calibration starts afresh, independent of earlier calculations
+            m_fHTeilAvg = m_fVTeilAvg = 0d;
+            m_nAvgCnt = 0;
+
+            for (int idx = 0; idx < objRootTabH.Rows.Count; ++idx)
+            {
+                bool bLow = (double)objRootTabH.Rows[idx]["Data"] < fLimit;
+                if (!bLow)
                 {
-                    if (idx < m_nNValues)
-                    {
-                        // This overwrites the field, so later calls average at most this many
-                        // rows.
-                        m_nNValues = idx;
-                    }
-
-                    for (int i = 1; i <= m_nNValues; ++i)
-                    {
-                        fRes += CalcMannPreValue((double)objRootTabH.Rows[idx - i]["Data"], (double)objRootTabV.Rows[idx - i]["Data"]);
-                    }
-
-                    fRes /= m_nNValues;
-                    break;
+                    ++nHighRows;
+                    continue;
                 }
-                ++idx;
-            }
-            return fRes;
+
+                // Further low rows of the same drop find nHighRows at 0 and add nothing.
+                int nValues = Math.Min(nHighRows, m_nNValues);
+                for (int i = 1; i <= nValues; ++i)
+                {
+                    fSum += AddCalibrationRow((double)objRootTabH.Rows[idx - i]["Data"], (double)objRootTabV.Rows[idx - i]["Data"]);
+                }
+                nHighRows = 0;
+            }
+
+            if (m_nAvgCnt == 0) return 0;
+            return fSum / m_nAvgCnt;
+        }
+
+        //---------------------------------------------------------------------------
+        private double AddCalibrationRow(double fH, double fV)
+        {
+            // Returns k for one row and adds the row to the sums reported by GetCoefficients. A
+            // row without a finite k, for example with a hydraulic radius of zero, is left out of
+            // both and contributes 0.
+            double fPreVal = CalcMannPreValue(fH, fV);
+            if (double.IsNaN(fPreVal) || double.IsInfinity(fPreVal)) return 0;
+            m_fHTeilAvg += fH;
+            m_fVTeilAvg += fV;
+            ++m_nAvgCnt;
+            return fPreVal;
+        }
+
+        //---------------------------------------------------------------------------
+        private static void EEMannPreValNotValid()
+        {
+            // Raised when k is negative or when a low level needs a k that could not be fitted.
+            throw new ErrorException(new SysMessage(MsgLevel.Error, MsgCategory.AppWarning, MsgAccess.All, ResMessages.erMannPreVal));
         }
 
         //---------------------------------------------------------------------------
         private double CalcMannPreValue(double fH, double fV)
         {
-            // In automatic mode every pair used for fitting is also added to the running sums
-            // reported by GetCoefficients.
-            if (m_bAutomatic)
-            {
-                m_fVTeilAvg += fV;
-                m_fHTeilAvg += fH;
-                ++m_nAvgCnt;
-            }
             if (m_IGeometry == null) throw new ErrorException(new SysMessage(MsgLevel.Error, MsgCategory.AppWarning, MsgAccess.All, ResMessages.faGeometryNotDefined));
             // k = v / R(h)^(2/3); a hydraulic radius of zero gives an infinite k, or NaN when v is
             // also zero.
